Particles from a moving emitter launch with the same velocity as particles from a stationary one, so sparks or smoke from a fast object drop behind it as if it had been standing still. Let a user of this layer updater choose how much of the emitter's own movement new particles carry with them. Effects that do not ask for this must look exactly as they do today.

The emission code calls InitParticle for a new particle and then goes straight on to NextKeyFrame. Nothing between the two calls adds the emitter's movement to the particle's Direction. InitParticle does receive the emitter context, but it probably uses the previous and current positions only to place the emit point along the path, and that is worth confirming. If so, the launch velocity comes from the emitter settings alone, and a fast emitter leaves its particles behind.

I want a factor on the updater, EmitterVelocityInheritance, that says what share of the emitter's velocity a new particle receives. Its default is 0, and in that case the new method returns before it touches Direction, so existing effects keep their motion. The velocity is Position minus PrevPosition, multiplied by deltaTimeInv, which the emission code already uses to turn leftover time into a share of the frame. The method draws no random numbers, so turning the option on does not shift any later random property for the same seed.

The addition belongs at the call site, right after InitParticle, rather than inside it. InitParticle is only given the leftover time as a share of the frame, not the frame length, so it cannot work out a velocity per second. Giving it another parameter would change a signature that derived classes may rely on. I also do not pass the inherited velocity through the layer transform, because the two emitter positions should already be in the space where particles are placed. That assumption still has to be checked against the code that fills the contexts.

Take a frame of 0.02 s, so deltaTimeInv is 50, with PrevPosition (0, 0) and Position (10, 0). The emitter moves at (500, 0) per second. If InitParticle leaves Direction at (0, 50), the particle starts with (0, 50) today, and it still does with the factor at 0. With a factor of 0.5 it starts with (250, 50), and with a factor of 1 it starts with (500, 50). A negative factor throws particles against the movement, which is a usable effect, so I do not clamp the value. An emitter that is teleported in one frame has a very large velocity for that frame, and its particles inherit it. Whoever moves the emitter that way should probably reset PrevPosition as well.

A test should pin down that a factor of 0 gives the same Direction as before for the same seed, and that a stationary emitter gives the same result for any factor. For the example above, it should check that a factor of 0.5 raises Direction.X by 250 and leaves Direction.Y alone. Another useful case has a factor of 1, no launch speed, no gravity and no position variance. If the emit point is interpolated as I expect, every particle emitted during the frame should then end that frame at the same offset from the emitter's current position, within float tolerance.

@@ -14,6 +14,31 @@
     public unsafe class LayerUpdater1147064 : LayerUpdater
     {
         public override int ParticleSize => sizeof(Particle1146888);
+
+        /// <summary>
+        /// Share of the emitter's own velocity that new particles start with. 0 ignores the
+        /// emitter's movement, 1 makes particles keep pace with it, and a negative value throws
+        /// them the opposite way. Particles that are already alive are not affected.
+        /// </summary>
+        public float EmitterVelocityInheritance { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Adds the inherited share of the emitter's velocity to a new particle. The velocity is
+        /// the emitter's movement over this frame times deltaTimeInv, the reciprocal of the frame
+        /// time in seconds. For example, a move of (10, 0) in 0.02 s is (500, 0) per second, and
+        /// an inheritance of 0.5 adds (250, 0). No random numbers are drawn here.
+        /// </summary>
+        protected void InheritEmitterVelocity(ref EmitterContext emitterContext, Particle1146888* particle, float deltaTimeInv)
+        {
+            if (EmitterVelocityInheritance == 0.0f)
+            {
+                return;
+            }
+
+            var factor = EmitterVelocityInheritance * deltaTimeInv;
+            particle->Direction.X += (emitterContext.Position.X - emitterContext.PrevPosition.X) * factor;
+            particle->Direction.Y += (emitterContext.Position.Y - emitterContext.PrevPosition.Y) * factor;
+        }
 
         /// <summary>
         /// Builds one particle for an emission that happened delta of a frame before the frame
@@ -208,6 +233,10 @@
                                 var deltaTimePercentage = adjustedEmitCount * deltaTimeInv;
 
                                 InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], deltaTimePercentage);
+
+                                // Done before the particle's first step, so that step already
+                                // moves it with the inherited velocity.
+                                InheritEmitterVelocity(ref emitterContext, &particles[layer.ParticlesCount], deltaTimeInv);
                             }
 
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
